Several account tests register an account purely as setup and never check the reply. If the site refuses that registration, the tests carry on against a row that does not exist. Some checks then pass for the wrong reason, such as "B's password is unchanged" or "the GET login is refused". Others fail later with a misleading message. Every registration a test depends on should be confirmed, using the reply that entry point really gives. Password-change tests should also confirm that the stored value moves when a change is accepted and stays put when one is refused.

The header of this test class says only that success comes as "ok" or "OK" depending on entry point and action; the tests show that registration answers lowercase ok on the PC page and the mobile page, and uppercase OK on login.ashx. The tests that exercise registration directly do assert that reply. Four tests, however, call site.Register as a bare statement and throw the result away: MobileAndAppLoginsTakePlainFields, ChangePassword, LoginAndPasswordChangeTouchOnlyTheAccountThatWasChecked and WrongPasswordUnknownUserAndSecondRegistrationAreRefused. Each then asserts things that only mean something if the row exists.

Some of those assertions still pass when the row is missing, and that is the real bug. In MobileAndAppLoginsTakePlainFields the first check is Assert.NotEqual("OK", ...) on the GET form of loginMobile. If login.ashx had refused the registration, that GET would fail for lack of a user and the check would pass, proving nothing about the password travelling in the address. The POST that follows would then fail and point at the login rather than at the registration.

The sharper case is the test about two accounts sharing a key. It sets b[1] = a[0] and registers both, and the registration of b is the likeliest to be refused, because its name overlaps A's account. If it were refused, bPassword, read with "select pswd from user where user_account=@a" for b[0], would hold whatever Sql yields for no row, probably null. After A's modPass the same query yields the same empty result. Assert.Equal(bPassword, ...) compares nothing with nothing and passes. The only failure comes from the final new SiteClient().Login for b, which would read as a login bug even though the setup never happened.

ChangePassword has a milder form of this. It asserts that pswd is not the new password as typed, and that check passes when the row is absent. The login with the new password would catch the missing row, but with a misleading message. WrongPassword... registers once on the PC page and then expects the duplicate-registration refusal. If that first registration had failed, the second one from the PC page would succeed, so the failure would show up as a wrong text at the wrong step.

The cure is one private helper that registers through a given page, asserts the reply that page gives, and confirms a row now exists under the account. A second small helper maps the page to its expected reply: "OK" for "ASHX/login.ashx", "ok" otherwise. These are exactly the three pages the theories use, with the replies the existing tests already assert. I put that mapping in one place because the theories pass the page as a parameter. An inline conditional repeated in every test would be easy to get wrong for one of them. The row check uses the same Sql helper and parameter style the tests already use, selecting user_account by user_account, so it names only a column the file already queries.

I considered asserting the registration reply inline at each call site, the way RegisterAndLogInOnThePcPage does. That works for the facts, whose page is a literal. For the theories it would mean writing the page-to-reply rule three times. It would also skip the row check, which is what guards against a page that replies ok without writing anything. The helper keeps each call site to one line and reads like the bare call it replaces.

With registration confirmed, I also want the password-change tests to show the stored value actually moving or staying. In ChangePassword I read pswd before the change, then assert that the value after it differs from the value before. The existing check that the value after is not the new password in clear text stays, now run against the value read after the change. This catches a modPass that answers ok without writing. The login with the new password would catch that too, but only indirectly.

In the two-account test I do the same for A. I read A's pswd before the change and assert afterwards that it has moved, beside the existing check that B's has not. Right now the test shows only half of "touch only the account that was checked": B untouched. A server that updated nobody would pass that half, and only A's later login would catch it. Reading both values before the change and comparing both afterwards states the property directly.

In WrongPassword... I read pswd once, straight after the confirmed registration. At the end, after the refused modPass with a wrong old password, I assert it is unchanged. Between those two points the test also makes two refused registrations and two refused logins. All five refusals now carry a check that they left the stored password alone, instead of checking only the reply text. Every existing assertion and message string stays as it is. The new checks come before or after them.

Take the shared-key test on ASHX/login.ashx. Today, if registering b returns the duplicate message, both reads of B's pswd come back empty and the equality passes, and the test fails only at B's final login. With the new helper the test stops at B's registration with an expected "OK", the actual duplicate message and the step that refused it. On a healthy server, a = {acct1, name1, pw1, phone1} and b = {acct2, acct1, pw2, phone2} both register with "OK". A's stored value differs before and after modPass, and B's stays equal.

For ChangePassword on frmLoginMobile.aspx the helper expects "ok", matching RegisterAndLogInOnTheMobilePage. On ASHX/login.ashx it expects "OK", matching LoginHandlerKeepsTheSession. Those are the only success replies any test in this class has recorded for registration, so the mapping adds no new assumption about the server. The Login calls in the theories keep their current arguments: I leave the question of which key each page logs in by alone, since it is a separate concern.

The header comment should say that setup registrations are now checked as well, so a reader knows a registration failure surfaces at that step. LoginHandlerKeepsTheSession, RegisterAndLogIn... and the SMS test already assert their registrations and need no change. The SMS test deliberately registers with a wrong code first, so the helper would not suit it anyway.

@@ -6,6 +6,10 @@
  * password-change flow runs against the PC page, the mobile page and login.ashx, which answer
  * success as "ok" or "OK" depending on entry point and action. A SiteClient keeps its session
  * between calls, and the session and SMS tests rely on that.
+ * Registration answers lowercase ok on both pages and uppercase OK on login.ashx. Tests that
+ * register only as setup still check that reply and that the row exists, so a refused
+ * registration stops the test at that step instead of surfacing later as a puzzling failure
+ * or as a check that passes against no row at all.
  */
 using Xunit;
 
@@ -13,6 +17,21 @@
 {
     public class AccountTests
     {
+        // The reply a successful registration gives on each entry point.
+        private static string RegisterReply(string page)
+        {
+            return page == "ASHX/login.ashx" ? "OK" : "ok";
+        }
+
+        // Registers the account through the given entry point and fails the test at once if the
+        // site refuses it or writes no row, so later checks never run against an account that
+        // was never created.
+        private static void RegisterOrFail(SiteClient site, string page, string[] account)
+        {
+            Assert.Equal(RegisterReply(page), site.Register(page, account));
+            Assert.Equal(account[0], SiteClient.Sql("select user_account from user where user_account=@a", "@a", account[0]));
+        }
+
         [Fact]
         public void RegisterAndLogInOnThePcPage()
         {
@@ -52,7 +71,8 @@
         {
             SiteClient site = new SiteClient();
             string[] account = SiteClient.NewAccount();
-            site.Register("ASHX/login.ashx", account);
+            // Without a confirmed row the refusal below would pass for the wrong reason.
+            RegisterOrFail(site, "ASHX/login.ashx", account);
             // The password goes in the body, never in the address.
             Assert.NotEqual("OK", site.Get("ASHX/login.ashx?action=loginMobile&UID=" + account[3] + "&P=" + account[2]));
             // The same credentials succeed when posted as form fields, so the refusal above
@@ -71,11 +91,16 @@
         {
             SiteClient site = new SiteClient();
             string[] account = SiteClient.NewAccount();
-            site.Register(page, account);
+            RegisterOrFail(site, page, account);
+            // The stored value is read before the change so the checks below can show it moved.
+            string before = SiteClient.Sql("select pswd from user where user_account=@a", "@a", account[0]);
             // modPass takes all three fields encrypted with SiteClient.Encrypt and replies with
             // lowercase ok on all three entry points.
             Assert.Equal("ok", site.Post(page + "?action=modPass", "username", SiteClient.Encrypt(account[0]), "oldpasswd", SiteClient.Encrypt(account[2]), "newpasswd", SiteClient.Encrypt("new" + account[2])));
-            Assert.NotEqual("new" + account[2], SiteClient.Sql("select pswd from user where user_account=@a", "@a", account[0]));
+            string after = SiteClient.Sql("select pswd from user where user_account=@a", "@a", account[0]);
+            // An ok reply must come with a write, and the new value must not be stored as typed.
+            Assert.NotEqual(before, after);
+            Assert.NotEqual("new" + account[2], after);
             Assert.Equal("OK", site.Login(page, account[0], "new" + account[2]));
         }
 
@@ -89,12 +114,16 @@
             string[] a = SiteClient.NewAccount(), b = SiteClient.NewAccount();
             b[1] = a[0];
             SiteClient site = new SiteClient();
-            site.Register(page, a);
-            site.Register(page, b);
-            // B's stored value is read before A's change, so the check below can show that B's row
-            // was left alone.
+            RegisterOrFail(site, page, a);
+            // B's account and phone are new and its name differs from A's name, so the site must
+            // take it; otherwise both reads of B's row below would be empty and compare equal.
+            RegisterOrFail(site, page, b);
+            // Both stored values are read before A's change, so the checks below can show that
+            // A's row moved and B's row was left alone.
+            string aPassword = SiteClient.Sql("select pswd from user where user_account=@a", "@a", a[0]);
             string bPassword = SiteClient.Sql("select pswd from user where user_account=@a", "@a", b[0]);
             Assert.Equal("ok", site.Post(page + "?action=modPass", "username", SiteClient.Encrypt(a[0]), "oldpasswd", SiteClient.Encrypt(a[2]), "newpasswd", SiteClient.Encrypt("new" + a[2])));
+            Assert.NotEqual(aPassword, SiteClient.Sql("select pswd from user where user_account=@a", "@a", a[0]));
             Assert.Equal(bPassword, SiteClient.Sql("select pswd from user where user_account=@a", "@a", b[0]));
             Assert.Equal("OK", site.Login(page, a[0], "new" + a[2]));
             // A new client is used so that B's login can't lean on the session opened by A's
@@ -107,7 +136,8 @@
         {
             SiteClient site = new SiteClient();
             string[] account = SiteClient.NewAccount();
-            site.Register("frmLoginPC.aspx", account);
+            RegisterOrFail(site, "frmLoginPC.aspx", account);
+            string stored = SiteClient.Sql("select pswd from user where user_account=@a", "@a", account[0]);
             // Registering the same array again is refused on both the PC page and login.ashx,
             // since the account, phone and name are all taken.
             Assert.Equal("账户、电话号码或姓名已被注册，请重新输入！", site.Register("frmLoginPC.aspx", account));
@@ -116,6 +146,8 @@
             // An unknown account gets a different message from a wrong password.
             Assert.Equal("没有这个用户,请仔细想想你注册时用名字....", site.Login("ASHX/login.ashx", "nobody" + account[0], account[2]));
             Assert.Equal("用户名或密码有误,请仔细想想....", site.Post("ASHX/login.ashx?action=modPass", "username", SiteClient.Encrypt(account[0]), "oldpasswd", SiteClient.Encrypt("wrong"), "newpasswd", SiteClient.Encrypt("x")));
+            // None of the refused calls above may have touched the stored password.
+            Assert.Equal(stored, SiteClient.Sql("select pswd from user where user_account=@a", "@a", account[0]));
         }
 
         [Fact]
